When a period or an assigned employee is deleted in the service document, the list is reloaded without regard to where the user was working. The reload gets no hint about which row should be current once the deleted one is gone. Clearing several neighbouring rows therefore means finding the place again each time, with a risk of picking the wrong row. After a delete, the row that takes the deleted row's position should be selected, or the new last row if the last one was deleted. If the row was not actually deleted, it should stay selected.

Both delete handlers follow the same pattern. After a Yes to the confirmation, the period handler passes grdPeriods.CurrentID to DBUtils.DeleteRecord, does its follow-up work on the document and calls btnSchedule_Click(null, null). The employee handler passes grdServiceEmployees.CurrentID to DBUtils.DeleteRecord and calls btnRefreshTehnician_Click(null, null). Neither handler remembers anything about the row it has just removed, and the two null arguments tell the reload nothing either.

The refresh handlers probably try to keep the current ID selected, which is the right aim for a plain refresh. After a delete that ID is the one that no longer exists, so there is nothing to find, and the current row is left to whatever the rebinding does, most likely the top of the list. That is the gap: a delete needs a different idea of keeping one's place than a refresh does.

The natural idea is positional. When a row disappears, the row below moves up into its position, and a user working down a list expects to continue there. When the deleted row was the last one, there is nothing below, so the row above it is the closest. Both cases come down to the old index capped at the last valid index.

I considered remembering the ID of the neighbouring row instead. That would survive a change of order during the reload, but these handlers take the ID of the row to delete only from CurrentID, which covers just the current row, and I do not want to guess which column holds the ID of any other row. An index needs only ordinary DataGridView members, which both grids should offer, and it serves the two lists through the same code.

The cost of an index is that it depends on row order. If the user has sorted the grid by a header and the reload brings the rows back in query order, the position may hold a different neighbour from the one seen before. The result is still a real row near the old position, so I accept this. Reapplying a sort would be a separate behaviour and does not belong here.

The index and the ID both have to be read before the delete runs. Afterwards the grid is rebound, and in the period handler cdf5e9ec0c63ae056f5abdee0561c0b1f and ServiceDocs.UpdateStartTime run in between as well. I take the two values right after the confirmation and pass the saved ID to DeleteRecord, so the row that is remembered and the row that is deleted are the same. The order of the delete, the follow-up calls and the reload stays as it is.

A delete that does not go through needs care. The handlers store the result of DeleteRecord but never look at it, and I do not want to attach a meaning to its values here. Comparing IDs after the reload avoids that. If CurrentID still equals the saved ID, the row survived and the reload kept it, so nothing should move. Only when the IDs differ does the position take over. The same comparison covers a reload that fails and leaves the old rows in place.

Take five periods with IDs 11 to 15 and the row with ID 13 current, at index 2. Today the handler deletes 13 and reloads, and no code here chooses a row afterwards. With the new behaviour the saved values are 13 and 2. Four rows come back, CurrentID is not 13, and the smaller of 2 and 3 is 2, so the row with ID 14 becomes current, provided the order is unchanged. Deleting ID 15 at index 4 instead gives the smaller of 4 and 3, which is the row with ID 14 at the new end.

Setting CurrentCell has one trap: DataGridView throws when the target cell sits in a hidden column, and an ID column is a likely candidate for hiding. So I ask the column collection for its first visible column and use that cell. If no column is visible, the selection is left alone. Deleting the only row leaves a row count of 0, and the method returns before it computes an index. The same applies when no row was current beforehand, because the saved index is then -1.

I keep the selection step out of the refresh handlers. They are probably wired to buttons too, and a manual refresh has no deleted position to return to. Putting the step in the delete handlers, after the reload has finished, leaves every other route into those reloads untouched. The forms that open dlgServiceDocument construct it without arguments, and nothing about that changes.

One assumption still has to be checked: that CurrentID follows the grid's current row, so that the selected neighbour is also the row the next delete acts on. This is probably so, since the handlers already treat CurrentID as the selected record. Changing the current cell may also raise the grid's usual selection events, which is what should happen, because anything that follows the selection should then show the neighbour.

A test should pin down deletes from the first, a middle and the last position, the deletion of the only row, and a refused delete that leaves the same row current. It should run against both lists, with the first column hidden in at least one case. A second delete right after the first is worth including too, because it confirms that the newly selected row is the one that goes next. The comments on both handlers and at the top of the file should also describe the selection, since they currently say nothing about it.

@@ -5,6 +5,8 @@
  * its technician flag changed through dlgSelectEmployee inside a database transaction. Every edit
  * or delete first asks ServiceDocs.CheckStatus and stops with a warning when it returns true.
  * SyncGrid is switched off while an edit dialog is open and is restored in a finally block.
+ * After a delete the grid keeps its place: the row that moves into the position of the deleted
+ * one is selected, or the new last row when the last one was deleted.
  */
 using DatabaseUtils;
 using pComponents;
@@ -35,6 +37,40 @@
         private void btnAddNew_Click(object sender, EventArgs e)
         {
             c368e3b7b39438788776ddf7b37ad40fc(sender, -1);
+        }
+
+        #endregion
+
+        #region Selection after delete
+
+        /// <summary>
+        /// Returns the position of the grid's current row, or -1 when no row is current. It has to
+        /// be read before a delete, because the reload that follows rebuilds the rows.
+        /// </summary>
+        private int CurrentRowIndex(DataGridView grid)
+        {
+            if (grid.CurrentRow == null)
+                return -1;
+            return grid.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Makes the row at rowIndex current, or the last row when the grid has become shorter than
+        /// that. With four rows left, index 2 selects the third row and index 4 selects the fourth.
+        /// An empty grid or a rowIndex of -1 changes nothing.
+        /// </summary>
+        private void SelectRowNear(DataGridView grid, int rowIndex)
+        {
+            if (rowIndex < 0 || grid.Rows.Count == 0)
+                return;
+
+            // CurrentCell throws for a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            int index = Math.Min(rowIndex, grid.Rows.Count - 1);
+            grid.CurrentCell = grid.Rows[index].Cells[column.Index];
         }
 
         #endregion
@@ -222,7 +258,8 @@
         /// <summary>
         /// After confirmation, deletes the current period. It then calls
         /// cdf5e9ec0c63ae056f5abdee0561c0b1f and ServiceDocs.UpdateStartTime for the document, in
-        /// that order after the delete, and reloads the grid.
+        /// that order after the delete, and reloads the grid. The period that takes the position of
+        /// the deleted one is selected; a period that was not deleted stays selected.
         /// </summary>
         private void btnDeletePeriod_Click(object sender, EventArgs e)
         {
@@ -232,10 +269,19 @@
             {
                 if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
                 {
-                    int result = DBUtils.DeleteRecord(Tables.dblSerDocPeriod, Tables.dblSerDocPeriod, grdPeriods.CurrentID, false, true, true);
+                    // Both values are read before the delete, while the row is still current.
+                    int deletedID = grdPeriods.CurrentID;
+                    int rowIndex = CurrentRowIndex(grdPeriods);
+
+                    int result = DBUtils.DeleteRecord(Tables.dblSerDocPeriod, Tables.dblSerDocPeriod, deletedID, false, true, true);
                     cdf5e9ec0c63ae056f5abdee0561c0b1f();
                     ServiceDocs.UpdateStartTime(recID);
                     btnSchedule_Click(null, null);
+
+                    // The same ID after the reload means that the period is still there, so the
+                    // selection is left alone.
+                    if (grdPeriods.CurrentID != deletedID)
+                        SelectRowNear(grdPeriods, rowIndex);
                 }
             }
         }
@@ -390,7 +436,8 @@
         /// Deletes the current employee row after three steps: the status check for that employee,
         /// the rule that blocks a "TRUE" row while cd3cb987699be30f1e7ed5e2d2eef45b5 is not -1, and
         /// a Yes confirmation. The delete targets dblSerDocUsr with dblSerEmplView as the second
-        /// argument, and the grid is then reloaded.
+        /// argument, and the grid is then reloaded. The employee that takes the position of the
+        /// deleted one is selected; an employee that was not deleted stays selected.
         /// </summary>
         private void DeleteTehnician_Click(object sender, EventArgs e)
         {
@@ -404,8 +451,17 @@
                 {
                     if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
                     {
-                        int result = DBUtils.DeleteRecord(Tables.dblSerDocUsr, Tables.dblSerEmplView, grdServiceEmployees.CurrentID, false, true, true);
+                        // Both values are read before the delete, while the row is still current.
+                        int deletedID = grdServiceEmployees.CurrentID;
+                        int rowIndex = CurrentRowIndex(grdServiceEmployees);
+
+                        int result = DBUtils.DeleteRecord(Tables.dblSerDocUsr, Tables.dblSerEmplView, deletedID, false, true, true);
                         btnRefreshTehnician_Click(null, null);
+
+                        // The same ID after the reload means that the employee is still there, so
+                        // the selection is left alone.
+                        if (grdServiceEmployees.CurrentID != deletedID)
+                            SelectRowNear(grdServiceEmployees, rowIndex);
                     }
                 }
             }
